The settle dialog can only be driven with the mouse or touch screen. At tills with a keyboard, the cashier types the tendered amount and then has to reach for the screen to pick a payment mode or to cancel. That slows down every sale. Each payment mode button should have a function key, F1 for the first mode, F2 for the next and so on, and each tile should show its key. Escape should cancel the dialog the same way the cancel button does. Key chords such as Alt+F4 must keep their usual meaning, and holding a key down must not record a payment twice.

Today the dialog offers two ways to act. `LoadPaymentModes` builds one `FlexButton` per entry in `StaticData.paymentModes`, stores the `PaymentMode` in the button's `Tag`, and wires `PayModeButton_Click`. That handler casts the `Tag` back and calls `MakePayment`. The cancel button's `FlexButton_Click` sets `DialogResult = false`. Nothing listens to the keyboard at window level. A function key press therefore does nothing here, or it goes to whichever child control has focus.

I want the shortcuts to end up in exactly the same place as a click: `MakePayment` with the mode the button carries. That way capping at `RemainingAmount`, the `TenderedAmount` bookkeeping and the close check all behave the same for both inputs. The handler finds the button by position among `GridPayMode.Children` and reuses the `Tag` cast from `PayModeButton_Click`. I do not keep a second map from keys to modes, because the buttons are already the single source of truth for which modes exist and in what order.

The window's `PreviewKeyDown` is the right event. It tunnels, so the window sees the key before `NumberPadControl` or any other child that probably has focus while the cashier types the amount. The subscription goes in `Initialize`, next to the other setup, just before `LoadPaymentModes`. Putting `InputBinding`s in XAML is the other option, but the buttons are built in code from runtime data, so the bindings would be built in code anyway. A single handler is simpler, and it can look at repeat and modifier state.

The keys are F1 through F12, kept in a static array in layout order. A mode at position 12 or beyond gets no key and no hint. This is simply a limit of the keyboard, and a click still works for it. `LoadPaymentModes` needs a running index so it can hand the tile its key. `PaymentTile` takes a nullable `Key` and, when one is given, adds a small dimmed caption such as "F1" under the name. With the hint on the tile, the cashier never has to remember the order. `PaymentTile` is private and static, so widening its signature affects no caller outside this class.

A few WPF details need care. F10 activates the menu, so WPF reports it as `Key.System` and the real key sits in `SystemKey`. I normalise that before the lookup, otherwise F10 would never match. The same normalisation would turn Alt+F4 into F4 and pay with the fourth mode instead of closing the window. So I only act when `Keyboard.Modifiers` is `ModifierKeys.None`. I also skip `e.IsRepeat`. A held key would otherwise call `MakePayment` again and again while the tender label still holds a value, and nothing here shows that `RefreshScreen` clears it. The handler sets `e.Handled` only for keys it actually uses. F3 with two modes configured, or any other key, still travels on to the children, so typing on the number pad is unaffected.

Escape sets `DialogResult = false` and marks the key handled, the same as `FlexButton_Click`. Like the cancel button, that assumes the window is shown with `ShowDialog`. `OrderTakingControl` builds the window with `new SettleWindow(TicketViewModel)`, and it is probably shown modally there, as the existing cancel path already relies on. I check Escape before the modifier check, so Shift+Escape still cancels. That is harmless.

Take an example with two modes, Cash then Card, a remaining balance of 40 and a tender label of "50". Today pressing F1 records nothing and the ticket stays open until the Cash tile is clicked. With the shortcut, F1 runs `MakePayment` with Cash. It records `Amount` 40 and `TenderedAmount` 50. `RemainingAmount` drops to 0, and if the summed amounts do not exceed `TotalWithTax`, the dialog closes with success, exactly as a click would. Pressing F2 with a tender of "15" against the same balance records a Card payment of 15 and leaves the dialog open with 25 remaining.

With the same two modes, F3 finds index 2 and only two buttons, so the handler returns without marking the key handled. When `StaticData.paymentModes` is null the grid is empty, and every function key falls through the same way. An empty or unparseable tender behaves as it does for a click: no payment is added, but the screen refreshes and the close check runs.

The tile order and the key order come from the same loop, and the handler reads the children in the same order. The hint on a tile therefore always matches the key that triggers it, as long as nothing else adds a `FlexButton` to `GridPayMode`. The `OfType` filter keeps the handler safe if other element types ever end up there. The new `System.Windows.Input` import brings in `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`.

A test should show these behaviours. Pressing Fn with a tendered amount adds exactly one payment with the nth mode's id. A repeated key adds nothing more. Alt+F4 neither pays nor is swallowed. F10 pays with the tenth mode when ten are configured. A function key past the configured count leaves `Payments` unchanged. Escape closes the dialog with a false result.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalmeVia.Common;
 using CalmeVia.POSModule;
 using CalmeVia.Global;
@@ -26,6 +27,14 @@
     {
         TicketViewModel _TicketviewModel;
 
+        // Function keys in the order the pay buttons are laid out: F1 is the first mode, F2 the
+        // next, and modes past the twelfth have no key.
+        static readonly Key[] PayModeKeys =
+        {
+            Key.F1, Key.F2, Key.F3, Key.F4, Key.F5, Key.F6,
+            Key.F7, Key.F8, Key.F9, Key.F10, Key.F11, Key.F12
+        };
+
         public SettleWindow(TicketViewModel TicketviewModel)
         {
             InitializeComponent();
@@ -57,6 +66,8 @@
             GridBalanceDue.Children.Clear();
             GridBalanceDue.Children.Add(new ReturningAmountControl(_TicketviewModel));
 
+            this.PreviewKeyDown += SettleWindow_PreviewKeyDown;
+
             LoadPaymentModes();
         }
 
@@ -66,15 +77,18 @@
             // With no payment modes loaded, the grid stays empty and no pay buttons appear.
             if (StaticData.paymentModes != null)
             {
+                int index = 0;
                 foreach (var pm in StaticData.paymentModes)
                 {
                     // IsLocalLanguage picks LocalName over Name for the button caption.
                     var name = Settings.IsLocalLanguage ? pm.LocalName : pm.Name;
+                    Key? shortcut = index < PayModeKeys.Length ? PayModeKeys[index] : (Key?)null;
+                    index++;
                     // The mode is kept in Tag so PayModeButton_Click can recover it, and cash gets
                     // the stronger accent colour.
                     var btn = new FlexButton.FlexButton
                     {
-                        Content = PaymentTile(name, pm.paymentModeType),
+                        Content = PaymentTile(name, pm.paymentModeType, shortcut),
                         ButtonColor = pm.paymentModeType == enPaymentModeType.Cash
                             ? Theme.AccentStrong
                             : Theme.Accent,
@@ -87,7 +101,7 @@
             }
         }
 
-        private static System.Windows.UIElement PaymentTile(string name, enPaymentModeType type)
+        private static System.Windows.UIElement PaymentTile(string name, enPaymentModeType type, Key? shortcut)
         {
             // Debit and credit cards share one icon, and any type not listed falls back to the
             // wallet icon.
@@ -115,7 +129,46 @@
                 TextAlignment = System.Windows.TextAlignment.Center,
                 Margin = new Thickness(0, 4, 0, 0)
             });
+            if (shortcut.HasValue)
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = shortcut.Value.ToString(),
+                    FontSize = 11,
+                    Opacity = 0.7,
+                    TextAlignment = System.Windows.TextAlignment.Center
+                });
+            }
             return panel;
+        }
+
+        private void SettleWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape mirrors the cancel button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+                return;
+            }
+
+            // Only bare function keys pay, so Alt+F4 and other chords keep their usual meaning,
+            // and a held key does not record the same tender twice.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // WPF reports F10 as a system key, so the real key is read from SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var index = Array.IndexOf(PayModeKeys, key);
+            if (index < 0)
+                return;
+
+            var buttons = GridPayMode.Children.OfType<FlexButton.FlexButton>().ToList();
+            if (index >= buttons.Count)
+                return;
+
+            e.Handled = true;
+            MakePayment((EvvaTra.Domain.Models.Settings.PaymentMode)buttons[index].Tag);
         }
 
         private void PayModeButton_Click(object sender, RoutedEventArgs e)
